Looking up an Ignite plan for an exchange that has no loaded plan entries is not handled consistently. For guerilla traders, and for any exchange outside the four supported groups, the lookup fails with a logged exception. A request that names a trade style then gets no result at all, so the user is never offered the plan-creation window. Filling in plan data on an order has the same weakness when the equity entries are absent. Treat missing entries as "no plan found" everywhere, without logging an error, and keep one exchange-to-key mapping. Results for loaded exchanges must stay as they are.

The plan entries live in DicIgniteValues under a handful of string keys, and the code reads that dictionary in two styles. PopulateIgnitePlan and the Advance Trader branches call ContainsKey before they use the indexer. The guerilla branches mostly use the indexer directly with sDictKey, and so do the two lookups that hard-code CAS_INST_IN. A Dictionary indexer throws KeyNotFoundException for a missing key, so the outcome for a missing key depends on which branch the user happens to reach.

The consequence is worst in the GetIgnitePlan overload that takes a trade style. Its summary promises a tuple whose Item2 is OrderPlan unless no plan was found and a create-plan callback chose another window, and it promises a null tuple on any exception. A missing key is really the "no plan was found" case, but the indexer turns it into the exception case. The caller therefore receives null instead of a window to show. TradeTigerClient subscribes to OnPopUpCreatPlan, so there is a live handler that this path skips.

The same overload behaves differently when the style is empty. It then delegates to the overload that takes only the exchange, and a failure there should come back as a null plan and not as an exception, so the callback still gets its chance. Two requests for the same exchange with the same missing data thus end differently, only because one of them names a style. I see no reason in the code for that difference to be intended.

Exchanges outside the four groups have a related problem. GetIgnitePlanDictKey ends in a default case that returns null, and both the indexer and ContainsKey throw ArgumentNullException for a null key. The ContainsKey checks in the Advance Trader branches therefore do not protect them here. A fix that only adds ContainsKey to the guerilla branches would leave this case broken.

The mapping from exchange to key also exists twice. PopulateIgnitePlan has its own switch with the four keys repeated, and its comment warns that a change to one mapping must be made in the other. Since I need one safe way to get from an exchange to its entries, PopulateIgnitePlan should use it as well, and the warning then has no purpose.

I put the safe read in a small private method, GetIgniteEntries, which takes a key and returns the stored list. It returns an empty list when the key is null or TryGetValue finds nothing. On top of it, GetActiveIgniteEntries takes an Exchange, maps it through GetIgnitePlanDictKey and keeps the entries whose IsActive is true. Every exchange-based lookup then becomes a FirstOrDefault over that sequence, with or without a style condition.

I considered repeating ContainsKey and a null check at each indexer. That is the pattern the code already suggests, but it adds nesting to branches that are already deep, and the next lookup could forget it again. Another option is to seed DicIgniteValues with empty lists for all four keys. That would change the dictionary's Count and probably what gets persisted, and it would still not help with a null key. An empty sequence at the point of reading avoids both problems.

With that in place, the structure around the lookups can be simpler. In the exchange-only overload, the guerilla branch has one fallback when control positions exist and a second, guarded one when they do not. Both want the first active entry, so a single fallback after the control check covers them. In the style overload, the control-style fallback and the else branch run the same expression, so they also become one lookup that runs while plan is still null. The order of preference does not change: a permitted control position still wins, and the dictionary is consulted only after it.

The Advance Trader conditions need care, because && binds tighter than ||. Today the branch is entered when the module is enabled and the dictionary is not empty, or whenever IsRecurring is set. Dropping the Count test means that an enabled user with an empty dictionary now enters the branch, but the lookup yields null there. In the exchange-only overload that null is returned, and in the style overload plan simply stays null, as it does today when the branch is skipped. So the result is the same and the condition is easier to read.

Take a guerilla user who asks for the style "ABC" on Exchange.MCX while DicIgniteValues holds only CAS_INST_IN, and suppose "ABC" is not a control style. Today sDictKey is "SCO_INST_IN", the indexer throws, and the method returns a null tuple. With the new lookup, GetIgniteEntries returns an empty list and plan stays null. The method then returns a tuple with a null Item1, and Item2 is OrderPlan or whatever window the callback picks.

Now suppose SCO_INST_IN is loaded with an inactive "ABC" followed by an active "ABC". Today the predicate tests TradingStyle and IsActive together and returns the second entry. The new code filters on IsActive first and on TradingStyle afterwards, and it returns the same second entry, because Where keeps the list order. The comparison is still exact and case-sensitive. For the plan list, PopulateIgnitePlan still adds the control positions first and then only the active entries of the selected exchange.

The two lookups by user plan name read CAS_INST_IN whatever the exchange is, and they do not filter on IsActive. I keep both properties by calling GetIgniteEntries directly and not the active-only method. In SetIgniteData, a known master plan with no CAS_INST_IN key currently throws before log is assigned. Afterwards log is null, so the method continues into the handling it already has for an entry that is not found. The static GetIgnitePlan goes on returning null when nothing matches.

Some callers will notice a difference. Code that uses the style overload now gets a tuple with a null plan where it got null before, so a caller that checks only the tuple could dereference Item1. Callers probably handle that already, since an unmatched style under a loaded key produces exactly such a tuple today. The error log also loses the entries caused purely by a missing key, which I think is right, because unloaded data is an ordinary state. I also read the dictionary through this where some lines go through IgniteUtility.Reference. The existing branches mix the two freely, so they are probably the same instance.

Tests should pin down the missing cases first: a guerilla user with an absent key, and an exchange for which GetIgnitePlanDictKey returns null, each with a named style. Both should give a non-null tuple, and the create-plan callback should run once. Further cases should check that an active entry is still found in list order, that an inactive one is skipped, that a permitted control position still comes before the dictionary, and that IsRecurring with an empty dictionary gives a null plan. For SetIgniteData, a known plan name with CAS_INST_IN absent should no longer stop at the lookup.

@@ -168,65 +168,10 @@
                 foreach (RiskData risk in IgniteRiskPosition)
                     ignitePlans.Add(risk);
 
-                if (IgniteUtility.Reference.DicIgniteValues.Count > 0)
-                {
-                    // The exchange-to-key mapping is the same one GetIgnitePlanDictKey returns; a
-                    // change to one must be made in the other. Exchanges not listed get only the
-                    // control positions.
-                    switch (exchangeName)
-                    {
-                        case Exchange.BSE:
-                        case Exchange.NSE:
-                            if (IgniteUtility.Reference.DicIgniteValues.ContainsKey("CAS_INST_IN"))
-                            {
-                                if (IgniteUtility.Reference.DicIgniteValues["CAS_INST_IN"].Count > 0)
-                                {
-                                    // Only active entries are listed; inactive plans stay in the
-                                    // dictionary but are not offered.
-                                    foreach (RiskData risk in IgniteUtility.Reference.DicIgniteValues["CAS_INST_IN"].Where(x => x.IsActive))
-                                        ignitePlans.Add(risk);
-                                }
-                            }
-                            break;
-                        case Exchange.MCX:
-                        case Exchange.NCX:
-                            if (IgniteUtility.Reference.DicIgniteValues.ContainsKey("SCO_INST_IN"))
-                            {
-                                if (IgniteUtility.Reference.DicIgniteValues["SCO_INST_IN"].Count > 0)
-                                {
-                                    foreach (RiskData risk in IgniteUtility.Reference.DicIgniteValues["SCO_INST_IN"].Where(x => x.IsActive))
-                                        ignitePlans.Add(risk);
-                                }
-                            }
-                            break;
-                        case Exchange.BSEFO:
-                        case Exchange.NSEFO:
-                            if (IgniteUtility.Reference.DicIgniteValues.ContainsKey("OPT_INST_IN"))
-                            {
-                                if (IgniteUtility.Reference.DicIgniteValues["OPT_INST_IN"].Count > 0)
-                                {
-                                    foreach (RiskData risk in IgniteUtility.Reference.DicIgniteValues["OPT_INST_IN"].Where(x => x.IsActive))
-                                        ignitePlans.Add(risk);
-                                }
-                            }
-                            break;
-                        case Exchange.NSE_FUTCUR:
-                        case Exchange.NSE_FUTIDX:
-                            if (IgniteUtility.Reference.DicIgniteValues.ContainsKey("FUT_INST_IN"))
-                            {
-                                if (IgniteUtility.Reference.DicIgniteValues["FUT_INST_IN"].Count > 0)
-                                {
-                                    foreach (RiskData risk in IgniteUtility.Reference.DicIgniteValues["FUT_INST_IN"].Where(x => x.IsActive))
-                                    {
-                                        ignitePlans.Add(risk);
-                                    }
-                                }
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                // Exchanges without a dictionary key, or whose key is not loaded, get only the
+                // control positions.
+                foreach (RiskData risk in GetActiveIgniteEntries(exchangeName))
+                    ignitePlans.Add(risk);
             }
             catch (Exception ex)
             {
@@ -523,7 +468,8 @@
 
         /// <summary>
         /// Returns the default plan for an exchange to retail users; other categories, or users
-        /// with neither subscription path enabled, get null.
+        /// with neither subscription path enabled, get null. An exchange without loaded entries
+        /// also gives null unless a control position applies.
         /// </summary>
         public IPlan GetIgnitePlan(Exchange exchangeName)
         {
@@ -531,9 +477,7 @@
             {
                 if (Constants.UserType.Retail == Constants.LoggedInUserCategory)
                 {
-                    string sDictKey = string.Empty;
                     IPlan plan = null;
-                    sDictKey = GetIgnitePlanDictKey(exchangeName);
                     // Guerilla access is checked before Advance Trader, so a user with both
                     // follows this branch.
                     if ((SubscriptionManager.Reference.IsModuleEnabled(ModuleID.GUERILLA_TRADER) || Constants.IsGuerilla))
@@ -554,34 +498,18 @@
                                     plan = this.IgniteRiskPosition[0];
                                 }
                             }
-                            if (plan == null)
-                            {
-                                plan = this.DicIgniteValues[sDictKey].FirstOrDefault(x => x.IsActive);
-                            }
-                        }
-                        else if (IgniteUtility.Reference.DicIgniteValues.Count > 0)
-                        {
-                            if (IgniteUtility.Reference.DicIgniteValues.ContainsKey(sDictKey))
-                            {
-                                plan = this.DicIgniteValues[sDictKey].FirstOrDefault(x => x.IsActive);
-                            }
+                        }
+                        if (plan == null)
+                        {
+                            plan = GetActiveIgniteEntries(exchangeName).FirstOrDefault();
                         }
 
                         return plan;
                     }
-                    else if (SubscriptionManager.Reference.IsModuleEnabled(ModuleID.ADVANCE_TRADER)
-                        && IgniteUtility.Reference.DicIgniteValues.Count > 0 || Constants.IsRecurring)
-                    {
-                        // The branch is entered when Advance Trader is enabled and the dictionary
-                        // is not empty, or whenever IsRecurring is set, because && binds tighter
-                        // than ||. That is why the count is checked again here.
-                        if (IgniteUtility.Reference.DicIgniteValues.Count > 0)
-                        {
-                            if (IgniteUtility.Reference.DicIgniteValues.ContainsKey(sDictKey))
-                            {
-                                plan = this.DicIgniteValues[sDictKey].FirstOrDefault(x => x.IsActive);
-                            }
-                        }
+                    else if (SubscriptionManager.Reference.IsModuleEnabled(ModuleID.ADVANCE_TRADER) || Constants.IsRecurring)
+                    {
+                        // An empty dictionary needs no separate check; it yields no entry.
+                        plan = GetActiveIgniteEntries(exchangeName).FirstOrDefault();
                         return plan;
                     }
                 }
@@ -619,9 +547,35 @@
         }
 
         /// <summary>
+        /// Returns the entries stored under a dictionary key, active or not. A null key, or a key
+        /// that is not loaded, gives an empty list, so callers see "no plan" and not an exception.
+        /// </summary>
+        private List<RiskData> GetIgniteEntries(string dictKey)
+        {
+            List<RiskData> entries;
+            // TryGetValue throws on a null key, which is what unlisted exchanges map to.
+            if (dictKey != null && this.DicIgniteValues.TryGetValue(dictKey, out entries))
+            {
+                return entries;
+            }
+
+            return new List<RiskData>();
+        }
+
+        /// <summary>
+        /// Returns the active entries for an exchange in stored order. Inactive plans stay in the
+        /// dictionary but are not offered.
+        /// </summary>
+        private IEnumerable<RiskData> GetActiveIgniteEntries(Exchange exchangeName)
+        {
+            return GetIgniteEntries(GetIgnitePlanDictKey(exchangeName)).Where(x => x.IsActive);
+        }
+
+        /// <summary>
         /// Finds a plan by trade style and also says which window to show. Item1 is the plan, and
         /// Item2 defaults to OrderPlan unless no plan was found and a create-plan callback chose
-        /// another window. Returns a null tuple, not a tuple of nulls, on any exception.
+        /// another window. An exchange without loaded entries counts as no plan found. Returns a
+        /// null tuple, not a tuple of nulls, on any exception.
         /// </summary>
         public Tuple<IPlan, Pelralix.TradeTiger.Global.PlanWindow> GetIgnitePlan(Exchange exchangeName, string tradeStyle)
         {
@@ -636,7 +590,6 @@
                 }
                 else
                 {
-                    string sDictKey = GetIgnitePlanDictKey(exchangeName);
                     if (SubscriptionManager.Reference.IsModuleEnabled(ModuleID.GUERILLA_TRADER) || Constants.IsGuerilla)
                     {
                         List<IgnitecontrolOrderResponce> controlOrderResponces = Constants.IgniteLoginData.Where(x => x.CustomerId == Constants.ClientCode).ToList();
@@ -653,28 +606,17 @@
                                     plan = this.IgniteRiskPosition.FirstOrDefault(x => Constants.IgniteControlTrades.Contains(x.TradingStyle));
                                 }
                             }
-                            if (plan == null)
-                            {
-                                // Fallback for the control styles: an exact, case-sensitive style
-                                // match among active entries.
-                                plan = this.DicIgniteValues[sDictKey].FirstOrDefault(x => x.TradingStyle == tradeStyle && x.IsActive);
-                            }
-                        }
-                        else
-                        {
-                            plan = this.DicIgniteValues[sDictKey].FirstOrDefault(x => x.TradingStyle == tradeStyle && x.IsActive);
-                        }
-                    }
-                    else if (SubscriptionManager.Reference.IsModuleEnabled(ModuleID.ADVANCE_TRADER)
-                        && this.DicIgniteValues.Count > 0 || Constants.IsRecurring)
-                    {
-                        if (this.DicIgniteValues.Count > 0)
-                        {
-                            if (IgniteUtility.Reference.DicIgniteValues.ContainsKey(sDictKey))
-                            {
-                                plan = this.DicIgniteValues[sDictKey].FirstOrDefault(x => x.TradingStyle == tradeStyle && x.IsActive);
-                            }
-                        }
+                        }
+                        if (plan == null)
+                        {
+                            // Other styles, and control styles without a usable control position,
+                            // need an exact, case-sensitive style match among active entries.
+                            plan = GetActiveIgniteEntries(exchangeName).FirstOrDefault(x => x.TradingStyle == tradeStyle);
+                        }
+                    }
+                    else if (SubscriptionManager.Reference.IsModuleEnabled(ModuleID.ADVANCE_TRADER) || Constants.IsRecurring)
+                    {
+                        plan = GetActiveIgniteEntries(exchangeName).FirstOrDefault(x => x.TradingStyle == tradeStyle);
                     }
                 }
                 PlanWindow planWindow = PlanWindow.OrderPlan;
@@ -708,7 +650,7 @@
             var igniteUserMaster = IgniteUtility.Reference.lstIgniteMasterPlan.FirstOrDefault(x => x.UserPlanName == tradeStyle);
             if (igniteUserMaster != null)
             {
-                var log = IgniteUtility.Reference.DicIgniteValues["CAS_INST_IN"].FirstOrDefault(x => (x.TradingStyle) == (igniteUserMaster.RiskTradeStyle));
+                var log = IgniteUtility.Reference.GetIgniteEntries("CAS_INST_IN").FirstOrDefault(x => (x.TradingStyle) == (igniteUserMaster.RiskTradeStyle));
                 if (log != null)
                 {
                     plan = log;
@@ -997,7 +939,7 @@
                         IgniteUserPlanMaster exchangeinfo = this.lstIgniteMasterPlan.FirstOrDefault(selector);
                         if (exchangeinfo != null)
                         {
-                            var log = this.DicIgniteValues["CAS_INST_IN"].FirstOrDefault(x => (x.TradingStyle) == (exchangeinfo.RiskTradeStyle));
+                            var log = GetIgniteEntries("CAS_INST_IN").FirstOrDefault(x => (x.TradingStyle) == (exchangeinfo.RiskTradeStyle));
                             if (log != null)
                             {
                                 idbOrder.ProfitPct = log.ProfitPct;
